UsageMode only gives the raw codes "1" and "2" for how a product attribute is used. Any screen that offers or shows the usage mode has to keep its own list of codes and its own wording, while AttributeValueType already supplies both. Please make the usage mode codes available as a list, attribute first, and convertible to the display texts 属性 and 规格, with unknown codes shown as they are.

UsageMode is two string constants, Attribute as "1" and Specification as "2", and its own comment says that nothing in the file lists or labels them. The header says the same from the other side: only AttributeValueType has a GetList helper and a converter to Chinese labels. So code that fills a drop-down with usage modes, or prints one in a product grid, has to name both constants by hand and invent the wording. Two screens doing that can easily drift apart, and a mode added later would be missed wherever the pair was spelled out.

I want UsageMode to offer what its sibling offers, in the same shape. That means a static GetList on UsageMode itself and a UsageModeConverter next to AttributeValueTypeConverter, with the same Convert_Value_ToText method name, so anyone who knows one set can use the other without looking it up. One converter taking codes of both sets would not work: "1" is the code for Attribute here and for single select there, so the caller has to say which set is meant, and a separate class per set does exactly that. Turning the constants into a real enum would be neater on paper, but the string codes are probably stored and compared elsewhere, so their names and values stay as they are.

For the labels I take 属性 for Attribute and 规格 for Specification, the direct Chinese words for the two constant names. The existing converter ends by echoing a code it does not know, and its comment gives "4" returning "4" as the example. I keep that rule, because a visible stray code is more useful than a blank cell. Returning value itself rather than calling ToString on it also means that null needs no separate check: it matches no case and comes back as null, and an empty string comes back empty.

In concrete terms, a page holding usage mode "2" has nothing in this class to turn it into text today, so it shows "2" or relies on wording of its own. With the converter it gets 规格, and "1" gives 属性. A code such as "3", which is no usage mode, comes back as "3". The list holds "1" then "2", the order in which the constants are declared, and it is built anew on each call, so a caller that adds a "please choose" entry to its copy does not affect the next one.

Both comments that describe UsageMode as bare constants become false, so the header and the summary above Attribute need new wording. Existing callers should notice nothing, since the constants and the existing converter keep their behaviour. A test should pin the list contents and their order, both labels, and the unchanged return of "3", an empty string and null. It is also worth asserting that every code in the list converts to something other than itself, which would catch a future mode added without a label.

@@ -1,7 +1,7 @@
 /*
- * Declares two product attribute code sets as string constants. Only AttributeValueType has a
- * GetList helper and a converter to Chinese labels (single select, multi select, free input);
- * UsageMode consists of constants alone.
+ * Declares two product attribute code sets as string constants. Each has a GetList helper and a
+ * converter to Chinese labels: UsageMode (attribute, specification) and AttributeValueType
+ * (single select, multi select, free input).
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +19,22 @@
         public class UsageMode
         {
             /// <summary>
-            /// Attribute is "1" and Specification is "2"; nothing in this file lists or labels
-            /// them.
+            /// Attribute is "1" and Specification is "2"; Converter.UsageModeConverter holds
+            /// their labels.
             /// </summary>
             public const string Attribute = "1";
             public const string Specification = "2";
+
+            /// <summary>
+            /// 获取表示使用方式的一组值
+            /// </summary>
+            public static System.Collections.Generic.List<string> GetList()
+            {
+                System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
+                list.Add(Attribute);
+                list.Add(Specification);
+                return list;
+            }
         }
 
         /// <summary>
@@ -89,6 +100,29 @@
                     return value.ToString();
                 }
             }
+
+            public class UsageModeConverter
+            {
+                /// <summary>
+                /// 取得枚举值的显示文本
+                /// </summary>
+                /// <param name="value">枚举值</param>
+                /// <returns>显示文本</returns>
+                public static string Convert_Value_ToText(string value)
+                {
+                    switch (value)
+                    {
+                        case UsageMode.Attribute:
+                            return "属性";
+
+                        case UsageMode.Specification:
+                            return "规格";
+                    }
+
+                    // Null, empty and unknown codes match no case and are returned unchanged.
+                    return value;
+                }
+            }
         }
     }
 }
